The presence members of IMsgrObjectPresence are easy to misuse from managed code. The activity expiry is expected in local time and the calendar start in GMT, but a DateTime of the wrong kind goes through unconverted. Nilling or clearing activities means lining up two interleaved strings and flags. The comments also promise an error code from methods that return void, and leave out a publish parameter.

Provide ready-made managed operations for setting, nilling and clearing activities and for publishing calendar data, with times converted correctly. Correct the presence comments. The COM interface itself must stay exactly as it is.

The presence part of IMsgrObjectPresence is a set of void methods that map directly onto COM calls. That is right for an interop declaration, but it leaves every managed caller to handle three things alone: the time zone of each DateTime argument, the meaning of the flag combinations, and how a failure is reported. The first two lead to wrong presence data without any error, and the existing comments are misleading about the third.

The time zone problem comes from two members with opposite expectations. The comment on pdtValidTill asks for local time, while the comment on pdtFreeBusyStartTime asks for GMT. COM interop passes a DateTime as an OLE date, which is a plain number with no room for DateTime.Kind. A UTC value given as an expiry is therefore read as local time, and a local value given as a calendar start is read as GMT.

Take a machine one hour ahead of UTC and an activity that should expire at 15:00 UTC on 15 January 2010. If the caller passes that UTC value to SetPresenceActivity today, the number sent means 15:00. The receiver reads it as 15:00 local, which is 14:00 UTC, so the activity ends an hour early. With the new SetActivity, the value is converted first and 16:00 is sent, which is the intended moment.

The calendar call fails in the other direction. On the same machine, a free/busy blob that starts at local midnight on 18 January 2010 is sent today as 00:00 and taken as GMT, so every slot is shifted by an hour. SetCalendarData sends 23:00 on 17 January, which is local midnight expressed in GMT. Slots of 15 or 30 minutes make a shift like that very visible to anyone who looks at the calendar.

The conversion has to be careful with DateTimeKind.Unspecified, because that is what new DateTime(2010, 1, 18) produces. ToLocalTime treats an unspecified value as UTC, and ToUniversalTime treats it as local. Calling either one unconditionally would move values that a caller has already prepared according to the comments. So ToLocal converts only when Kind is Utc, ToGmt converts only when Kind is Local, and everything else goes through unchanged.

The second problem is the shape of NilPresenceActivities and ClearPresenceActivities. Both take a type, an all-types flag, an ID, an all-IDs flag and a publish flag, in that order, with strings and booleans interleaved. There are really only three sensible requests: one activity, every activity of a type, or everything. A caller who forgets bAllIds while leaving out the ID asks for the activity whose ID is "0", because "0" is the declared default of bstrId.

For example, suppose a caller wants to clear every activity of type "phone" and passes only that type. The defaults make the call equal to "phone", false, "0", false, false, so it targets a single ID and does not tell the server. ClearActivitiesOfType with publish set to true sends "phone", false, "0", true, true instead. The ID is still the declared default, but bAllIds takes precedence over it, as the parameter comments say.

I keep "0" for the irrelevant strings instead of sending null or an empty string. It is the value that omitted arguments already produce, so the component receives nothing it could not receive today. The same reasoning applies to the expiry. The SetActivity overload without a time builds its DateTime from 599264352000000000L, which is the tick count in the DateTimeConstant attribute. Its Kind is Unspecified, so ToLocal leaves it alone and the declared default reaches the component intact.

I do not want to solve this inside the interface. It is a ComImport interface, so the order of its members is the vtable layout, and another method in the middle or at the end would describe a slot the COM object does not have. MsgrObjectClass also implements IMsgrObjectPresence, so any new member would force a change there too. A separate static class in the same namespace avoids both problems, and an instance of MsgrObjectClass can be passed to it directly.

Extension methods would read slightly better at the call site, but they need a newer compiler and usually a reference to System.Core. I cannot tell from this code which framework the project targets, so plain static methods are the safer choice. The names differ from the COM names on purpose: a caller can tell at once whether a call goes through the conversions or straight to the component.

Each operation takes an explicit publish argument without a default. The COM parameter bPublish defaults to false in the methods for nilling, clearing and calendar data, so a forgotten argument means the server is never told. I do not try to batch several changes and publish only the last one. That would rest on how the component treats unpublished changes, which these declarations do not settle.

SetActivity always passes false for bNil, because nilling has its own operations, and false for bForce. A caller who needs to dampen the override checks can still call SetPresenceActivity directly, and the helper comment says so. The free/busy string is also passed through untouched. Its encoding is described only as a blob, and inventing a builder for it would mean guessing a format that a server depends on.

The comments need correcting in the same step, since they are what a caller reads first. The presence methods return void and carry no PreserveSig, so interop turns a failing HRESULT into an exception, yet each comment says an error code is returned. A caller who trusts that text would never write a catch block. SetPresenceActivity also lacks a description of bPublish. Only the comments around the COM members change; their attributes, order and signatures stay as they are.

A test can use a recording implementation of IMsgrObjectPresence and check the arguments that arrive. It should pin down all three Nil and all three Clear combinations, including the flag positions. For times, it should pass Utc, Local and Unspecified values to SetActivity and SetCalendarData and compute the expected result with the framework's own conversion, so that it does not depend on the machine. A zone with a non-zero offset is needed for those checks to prove anything. The overload without an expiry should deliver exactly the declared default ticks.

@@ -8,6 +8,11 @@
     //     the SignIn InstantMessenger object's IRTCPresence::SetPresenceActivities
     //     method. If no presence activities are explicitly set for a contact, remote
     //     agents cannot affect the user's presence state.
+    //
+    // Remarks:
+    //     The members map one to one onto the COM interface, so their order and
+    //     signatures are fixed. MsgrObjectPresenceHelper offers the common presence
+    //     updates in a form that is easier to call from managed code.
     [ComImport]
     [Guid("A23631B3-BD30-45DC-BC4A-A272E8BF89DB")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FHidden)]
@@ -608,7 +613,8 @@
         //     Status to report with the presence activity being set.
         //
         //   pdtValidTill:
-        //     Local time the presence activity being set is valid till.
+        //     Local time the presence activity being set is valid till. The Kind of
+        //     the value is not looked at, so a UTC value has to be converted first.
         //
         //   bNil:
         //     Whether the presence activity being set is a nil (or "null") presence activity
@@ -622,11 +628,14 @@
         //     Whether the presence activity being set is valid with the session (same
         //     conversation), ticks to sign-out, or state.
         //
+        //   bPublish:
+        //     Whether to tell the server about the presence activity or not.
+        //
         //   bForce:
         //     If set will dampen the local vs remote override checks.
         //
         // Returns:
-        //     Returns S_OK on success; otherwise, an error code.
+        //     Nothing. A failing HRESULT is thrown as an exception.
         [DispId(5000)]
         [TypeLibFunc(64)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -656,7 +665,7 @@
         //     Whether to tell the server to nil the presence activities or not.
         //
         // Returns:
-        //     Returns S_OK on success; otherwise, an error code.
+        //     Nothing. A failing HRESULT is thrown as an exception.
         [DispId(5001)]
         [TypeLibFunc(64)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -686,7 +695,7 @@
         //     Whether to tell the server to clear the presence activities or not.
         //
         // Returns:
-        //     Returns S_OK on success; otherwise, an error code.
+        //     Nothing. A failing HRESULT is thrown as an exception.
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x138A)]
         [TypeLibFunc(64)]
@@ -709,7 +718,7 @@
         //     If set will dampen the local vs remote override checks.
         //
         // Returns:
-        //     Returns S_OK on success; otherwise, an error code.
+        //     Nothing. A failing HRESULT is thrown as an exception.
         [DispId(5003)]
         [TypeLibFunc(64)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -731,7 +740,8 @@
         //     slot granularity.
         //
         //   pdtFreeBusyStartTime:
-        //     Presence Start time in GMT.
+        //     Presence Start time in GMT. The Kind of the value is not looked at, so
+        //     a local value has to be converted first.
         //
         //   lFreeBusyGranularityMins:
         //     Each slot's granularity in minutes.
@@ -740,7 +750,7 @@
         //     Whether to tell the server to publish the calendar data or not.
         //
         // Returns:
-        //     Returns S_OK on success; otherwise, an error code.
+        //     Nothing. A failing HRESULT is thrown as an exception.
         [DispId(5004)]
         [TypeLibFunc(64)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -761,7 +771,7 @@
         //     If true push notifications to user's buddies.
         //
         // Returns:
-        //     Returns S_OK on success; otherwise, an error code.
+        //     Nothing. A failing HRESULT is thrown as an exception.
         [DispId(5005)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc(64)]
@@ -784,7 +794,7 @@
         //     If true push notifications to signed in user's buddies.
         //
         // Returns:
-        //     Returns S_OK on success; otherwise, an error code.
+        //     Nothing. A failing HRESULT is thrown as an exception.
         [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc(64)]
         [DispId(0x138E)]
@@ -800,7 +810,7 @@
         //     If true push notifications to signed in user's buddies.
         //
         // Returns:
-        //     Returns S_OK on success; otherwise, an error code.
+        //     Nothing. A failing HRESULT is thrown as an exception.
         [TypeLibFunc(64)]
         [DispId(0x138F)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -808,4 +818,124 @@
 
 
     }
+
+    // Summary:
+    //     Common presence updates on top of IMsgrObjectPresence. The methods convert
+    //     times to the zone the COM member expects and choose the flags that select
+    //     which presence activities are affected.
+    public static class MsgrObjectPresenceHelper
+    {
+        // Declared default of the type and ID parameters. It is sent where an "all"
+        // flag takes precedence over the value.
+        private const string IgnoredValue = "0";
+
+        // Declared default of the pdtValidTill parameter.
+        private const long DefaultValidTillTicks = 599264352000000000L;
+
+        //
+        // Summary:
+        //     Sets a presence activity without giving a time it is valid till.
+        public static void SetActivity(IMsgrObjectPresence presence, string type, string id, int availability, int status, RTC_PRESENCE_SET_TYPE setType, RTC_PRESENCE_VALID_WITH validWith, bool publish)
+        {
+            SetActivity(presence, type, id, availability, status, setType, validWith, new DateTime(DefaultValidTillTicks), publish);
+        }
+
+        //
+        // Summary:
+        //     Sets a presence activity that is valid till the given time. Call
+        //     SetPresenceActivity directly to dampen the override checks.
+        //
+        // Parameters:
+        //   validTill:
+        //     Time the presence activity is valid till. A UTC value is converted to
+        //     local time; a value of unspecified kind is taken as local time.
+        //
+        //   publish:
+        //     Whether to tell the server about the presence activity or not.
+        public static void SetActivity(IMsgrObjectPresence presence, string type, string id, int availability, int status, RTC_PRESENCE_SET_TYPE setType, RTC_PRESENCE_VALID_WITH validWith, DateTime validTill, bool publish)
+        {
+            DateTime localValidTill = ToLocal(validTill);
+            presence.SetPresenceActivity(type, id, availability, status, false, setType, validWith, ref localValidTill, publish, false);
+        }
+
+        //
+        // Summary:
+        //     Nils the one presence activity with the given type and ID.
+        public static void NilActivity(IMsgrObjectPresence presence, string type, string id, bool publish)
+        {
+            presence.NilPresenceActivities(type, false, id, false, publish);
+        }
+
+        //
+        // Summary:
+        //     Nils every presence activity of the given type.
+        public static void NilActivitiesOfType(IMsgrObjectPresence presence, string type, bool publish)
+        {
+            presence.NilPresenceActivities(type, false, IgnoredValue, true, publish);
+        }
+
+        //
+        // Summary:
+        //     Nils every presence activity of every type.
+        public static void NilAllActivities(IMsgrObjectPresence presence, bool publish)
+        {
+            presence.NilPresenceActivities(IgnoredValue, true, IgnoredValue, true, publish);
+        }
+
+        //
+        // Summary:
+        //     Clears the one presence activity with the given type and ID.
+        public static void ClearActivity(IMsgrObjectPresence presence, string type, string id, bool publish)
+        {
+            presence.ClearPresenceActivities(type, false, id, false, publish);
+        }
+
+        //
+        // Summary:
+        //     Clears every presence activity of the given type.
+        public static void ClearActivitiesOfType(IMsgrObjectPresence presence, string type, bool publish)
+        {
+            presence.ClearPresenceActivities(type, false, IgnoredValue, true, publish);
+        }
+
+        //
+        // Summary:
+        //     Clears every presence activity of every type.
+        public static void ClearAllActivities(IMsgrObjectPresence presence, bool publish)
+        {
+            presence.ClearPresenceActivities(IgnoredValue, true, IgnoredValue, true, publish);
+        }
+
+        //
+        // Summary:
+        //     Sets the calendar free/busy data of the signed in user.
+        //
+        // Parameters:
+        //   freeBusyData:
+        //     Blob of free/busy data, passed on unchanged.
+        //
+        //   freeBusyStart:
+        //     Time the first slot starts. A local value is converted to GMT; a value
+        //     of unspecified kind is taken as GMT.
+        //
+        //   granularityMins:
+        //     Each slot's granularity in minutes.
+        public static void SetCalendarData(IMsgrObjectPresence presence, string id, string freeBusyData, DateTime freeBusyStart, int granularityMins, bool publish)
+        {
+            DateTime gmtStart = ToGmt(freeBusyStart);
+            presence.SetPresenceCalendarData(id, freeBusyData, ref gmtStart, granularityMins, publish);
+        }
+
+        // ToLocalTime would treat an unspecified value as UTC, so only UTC is converted.
+        private static DateTime ToLocal(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
+
+        // ToUniversalTime would treat an unspecified value as local, so only local is converted.
+        private static DateTime ToGmt(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+    }
 }
